The preferences dialog can be resized, but its contents ignore it. Enlarging the window only adds empty space around the tabs, and shrinking it hides OK and Cancel. Labels and buttons also have fixed sizes, so a longer translated text is cut off.

Make the dialog follow its window. It should open at the size it has now and not go smaller. Tabs, fields and grids should use any extra room, grid columns included, with OK and Cancel staying at the bottom right. Field labels, code page headers and button texts should show in full. What is loaded and saved must not change.

The dialog positions everything with SetBounds inside a client area of 620 by 460. The tab control gets 604 by 404 from (8, 8), OK sits at (452, 424), Cancel at (536, 424), and each page places its own labels, fields and grids the same way. The constructor leaves the border style alone, and the framework default for a form is a sizable border. So the window invites resizing while nothing inside it is prepared for that.

Two window sizes show the effect. With a client area of 1000 by 700, the tabs still end at x 612 and y 412, and the buttons still stand at y 424, so the right and bottom of the window are blank while the code grids stay 280 pixels wide. With a client area of 400 by 300, both buttons lie entirely outside the window, and the user has to guess that Enter and Esc still work.

The same fixed numbers hurt the texts. Every text comes from resources, so its length probably depends on the language in use. A field label gets 180 by 20 pixels. If a translation needs 250 pixels, the label wraps inside that box, only the first line fits and the rest is cut. The buttons are 75 pixels wide whatever they say, and the header above the code grids gets 32 pixels of height.

The smallest answer would be a fixed border. That makes the blank space and the hidden buttons impossible, but it leaves the clipped texts and takes away the one thing a user would want here, which is more room for long code lists. I prefer to make the resizing useful.

Anchoring the existing controls looks tempting because the bounds could stay. The trap is that the pages are filled before they belong to a tab control of the final size. Anchor distances would be measured against the small default size of a new page, and the later growth would push controls past the edge. Anchors also do nothing for a label that needs a second line. Layout panels avoid both problems, because they compute positions from the space they actually have and from what each control asks for.

At the top level I use one table with a single column. The first row takes all remaining height and holds the tabs, and the second is as high as the buttons. With a padding of 5 and the default control margin of 3, the tabs still begin at (8, 8) and are 604 wide at the opening size. With a client area of 1000 by 700 they become 984 wide, and with 26-pixel buttons they are 652 high. Cancel then ends at x 992, in line with the right edge of the tabs.

The buttons go into a small flow panel that is held at the right of its row. I add OK first and Cancel second, flowing left to right, so both the visual order and the tab order remain as they are today. Flowing from the right would need them added in reverse and would upset the tab order. Each button keeps 75 by 26 as a minimum and grows with its text. The click handler, the DialogResult on Cancel, and the accept and cancel assignments stay untouched.

For the lower bound I take the form's own Size straight after ClientSize is set and use it as MinimumSize. Size includes the frame, which is what MinimumSize expects, so the window cannot be dragged below a client area of 620 by 460. That is also the size at which the present layout was meant to fit, and the dialog still opens at it.

The field page becomes a two-column table: labels in a column as wide as the widest of them, fields in the rest. A label wraps at 180 pixels, the width it has now, but its height is free, so the 250-pixel example takes two lines and its row grows. Because the label column cannot exceed that width plus margins, the fields keep at least about the 380 pixels they have at the opening size. The y argument disappears, since each field simply takes the next row, and the rows that carry only a check box or a path keep their empty label.

That table must not fill its page. A table made only of automatic rows hands leftover height to the last one, and the language box would drift towards the middle of a tall window. Docking it to the top and letting it size itself keeps the rows together. Since rows can now grow, they could in theory exceed the page, so the page gets scroll bars for that case.

The labor and charge page and the job and component page are built from the same statements with different tables, so I fold them into one method that takes the title, the header and the two tables. The header spans both columns and wraps at the page width, and the grids below share the width equally and take all remaining height. In the 1000-pixel example each grid comes to a little under 480 pixels instead of 280.

Wider grids are of little use if their columns stay narrow, so the generated columns in the code grids share the grid width. The column that the binding handler hides does not take part in that. In the section grid the name column takes the spare width but never goes under its present 250 pixels, while the two check box columns keep their default width. Neither setting touches rows or values, and the column order stays the same, which matters because the save code reads cells 1 and 2 by position.

The order of construction matters too. The code tables are fetched before the pages are built, and the comment about that remains true. The pages are still completed before the tab control joins the form, so data binding starts at the same point as now. The constructor still takes only the ParentUC, which is how the main form creates the dialog in its using statement, so nothing needs to change there.

A test can build the dialog, show it, set a client size of 1000 by 700 and check that Cancel lies within the client area near its right edge and that both grids on a code page are equally wide and wider than 280. Asking for 400 by 300 should leave the client area at 620 by 460. A long label text should yield a taller label that does not overlap the next row. It is also worth pressing OK after resizing, to confirm that the section flags and code tables are written as before.

@@ -5,7 +5,8 @@
  * to those DataTables. The section grid reads and writes ViewOptions properties by reflection, so
  * each grid row must stay at the same index as its Sections entry. OK copies the controls back,
  * saves the preferences and code tables to file and asks parentUC to refresh; Cancel closes
- * without writing any of it back.
+ * without writing any of it back. Layout panels size and place the controls, so the tabs, fields
+ * and grids follow the window when it is enlarged and the labels grow with translated texts.
  */
 namespace Bellatec.ServiceReportServer
 {
@@ -76,6 +77,9 @@
             this.parentUC = parentUC;
             this.Text = R.srsrv_frmPreferences_title;
             this.ClientSize = new Size(620, 460);
+            // The opening size is also the smallest one, so the window edge never cuts off the
+            // buttons; in a larger window the layout panels hand out the extra room.
+            this.MinimumSize = this.Size;
             this.StartPosition = FormStartPosition.CenterParent;
             // The tables must exist before CodeGrid binds them further down.
             laborCodes = preferences.GetLaborCodeTable();
@@ -84,59 +88,137 @@
             componentCodes = preferences.GetComponentCodeTable();
 
             TabControl tabs = new TabControl();
-            // All positions are fixed pixels inside the 620 by 460 client area; the tabs cover 604
-            // by 404 from (8, 8), which leaves the strip at y 424 for the buttons.
-            tabs.SetBounds(8, 8, 604, 404);
+            // Fills the upper row of the dialog layout, which gets all height the buttons leave.
+            tabs.Dock = DockStyle.Fill;
             tabs.TabPages.Add(PreferencesPage());
             tabs.TabPages.Add(DisplayPage());
-            TabPage codes = new TabPage(R.srsrv_frmPreferences_tabPageLaborChargeCodes);
-            AddLabel(codes, R.srsrv_frmPreferences_labelLaborChargeCodesHeader, 8, 8, 580, 32);
-            // Each tab pairs two 280-pixel grids: one at x 8 and one at x 300.
-            codes.Controls.Add(CodeGrid(laborCodes, 8, 44, 280));
-            codes.Controls.Add(CodeGrid(chargeCodes, 300, 44, 280));
-            tabs.TabPages.Add(codes);
-            TabPage jobs = new TabPage(R.srsrv_frmPreferences_tabPageJobComponentCodes);
-            AddLabel(jobs, R.srsrv_frmPreferences_labelJobComponentCodesHeader, 8, 8, 580, 32);
-            jobs.Controls.Add(CodeGrid(jobCodes, 8, 44, 280));
-            jobs.Controls.Add(CodeGrid(componentCodes, 300, 44, 280));
-            tabs.TabPages.Add(jobs);
+            tabs.TabPages.Add(CodesPage(R.srsrv_frmPreferences_tabPageLaborChargeCodes,
+                R.srsrv_frmPreferences_labelLaborChargeCodesHeader, laborCodes, chargeCodes));
+            tabs.TabPages.Add(CodesPage(R.srsrv_frmPreferences_tabPageJobComponentCodes,
+                R.srsrv_frmPreferences_labelJobComponentCodesHeader, jobCodes, componentCodes));
 
             buttonOK.Text = R.srsrv_frmPreferences_buttonOK;
-            buttonOK.SetBounds(452, 424, 75, 26);
+            FitButtonToText(buttonOK);
             buttonOK.Click += new EventHandler(buttonOK_Click);
             Button buttonCancel = new Button();
             buttonCancel.Text = R.srsrv_frmPreferences_buttonCancel;
-            buttonCancel.SetBounds(536, 424, 75, 26);
+            FitButtonToText(buttonCancel);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { tabs, buttonOK, buttonCancel });
+
+            // As large as the two buttons and held at the right of its row. OK is added first, so
+            // it stands left of Cancel and comes before it in the tab order.
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.WrapContents = false;
+            buttons.Margin = Padding.Empty;
+            buttons.Anchor = AnchorStyles.Right;
+            buttons.Controls.Add(buttonOK);
+            buttons.Controls.Add(buttonCancel);
+
+            // The tabs take all the height that the button row does not need.
+            TableLayoutPanel layout = CreateLayout(1);
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowCount = 2;
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(tabs, 0, 0);
+            layout.Controls.Add(buttons, 0, 1);
+            this.Controls.Add(layout);
             // Enter runs OK's click handler, and Esc closes through the Cancel button.
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
         }
 
-        private static void AddLabel(Control parent, string text, int x, int y, int width, int height)
+        /// <summary>
+        /// Creates a table that fills its parent. The padding of 5 and the default control margin
+        /// of 3 together keep the controls 8 pixels from the edge. The caller adds the column and
+        /// row styles.
+        /// </summary>
+        private static TableLayoutPanel CreateLayout(int columns)
+        {
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.Padding = new Padding(5);
+            layout.ColumnCount = columns;
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates a label that is as high as its text needs: it wraps at the width of its table
+        /// cell, or earlier if the caller sets a maximum size, and is centered in its row.
+        /// </summary>
+        private static Label CreateLabel(string text)
         {
             Label label = new Label();
             label.Text = text;
-            label.SetBounds(x, y, width, height);
-            parent.Controls.Add(label);
-        }
-
-        /// <summary>
-        /// Lays out one row: the label at x 8, moved down 3 pixels to line up with the field, and
-        /// the field from x 192, 380 wide; callers space the rows 26 pixels apart (10, 36, 62 and
-        /// so on).
-        /// </summary>
-        private static void AddField(Control parent, string label, Control field, int y)
-        {
-            AddLabel(parent, label, 8, y + 3, 180, 20);
-            field.SetBounds(192, y, 380, 20);
-            parent.Controls.Add(field);
+            label.AutoSize = true;
+            label.Margin = new Padding(3);
+            label.Anchor = AnchorStyles.Left;
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a button the usual 75 by 26 pixels, and more if its text does not fit in that.
+        /// </summary>
+        private static void FitButtonToText(Button button)
+        {
+            button.MinimumSize = new Size(75, 26);
+            button.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Appends one row to a two-column table: the label on the left and the field on the
+        /// right, stretched over its column. Rows appear in the order of the calls.
+        /// </summary>
+        private static void AddField(TableLayoutPanel layout, string text, Control field)
+        {
+            int row = layout.RowCount++;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            Label label = CreateLabel(text);
+            // A longer text wraps and makes the row higher instead of squeezing the fields.
+            label.MaximumSize = new Size(180, 0);
+            layout.Controls.Add(label, 0, row);
+            field.Height = 20;
+            field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            layout.Controls.Add(field, 1, row);
+        }
+
+        /// <summary>
+        /// Builds a page with a header over two code grids, which share the width equally and take
+        /// all the height below the header.
+        /// </summary>
+        private static TabPage CodesPage(string title, string header, DataTable leftCodes, DataTable rightCodes)
+        {
+            TabPage page = new TabPage(title);
+            TableLayoutPanel layout = CreateLayout(2);
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            layout.RowCount = 2;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            Label label = CreateLabel(header);
+            layout.Controls.Add(label, 0, 0);
+            layout.SetColumnSpan(label, 2);
+            layout.Controls.Add(CodeGrid(leftCodes), 0, 1);
+            layout.Controls.Add(CodeGrid(rightCodes), 1, 1);
+            page.Controls.Add(layout);
+            return page;
         }
 
         private TabPage PreferencesPage()
         {
             TabPage page = new TabPage(R.srsrv_frmPreferences_tabPagePreferences);
+            // Wrapped labels can make the rows higher than the page, which then scrolls.
+            page.AutoScroll = true;
+            TableLayoutPanel layout = CreateLayout(2);
+            // Only as high as its rows; a table filling the page would give the spare height to
+            // the last row and move the language box away from the others.
+            layout.Dock = DockStyle.Top;
+            layout.AutoSize = true;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            page.Controls.Add(layout);
             textEmployeeId.Text = preferences.DefaultEmployeeID;
             textDealerCode.Text = preferences.DefaultDealerCode;
             textSegmentNumber.Text = preferences.DefaultSegmentNumber;
@@ -150,18 +232,18 @@
             checkSaveLocation.Text = R.srsrv_frmPreferences_checkBoxDefaultSaveLocation;
             checkExportLocation.Text = R.srsrv_frmPreferences_checkBoxDefaultExportLocation;
             checkImportSIS.Text = R.srsrv_frmPreferences_checkBoxImportSISHeaderData;
-            AddField(page, R.srsrv_frmPreferences_labelEmployeeId, textEmployeeId, 10);
-            AddField(page, R.srsrv_frmPreferences_labelDealerCode, textDealerCode, 36);
-            AddField(page, R.srsrv_frmPreferences_labelDefaultSegmentNumber, textSegmentNumber, 62);
-            AddField(page, R.srsrv_frmPreferences_labelDefaultSegmentName, textSegmentName, 88);
+            AddField(layout, R.srsrv_frmPreferences_labelEmployeeId, textEmployeeId);
+            AddField(layout, R.srsrv_frmPreferences_labelDealerCode, textDealerCode);
+            AddField(layout, R.srsrv_frmPreferences_labelDefaultSegmentNumber, textSegmentNumber);
+            AddField(layout, R.srsrv_frmPreferences_labelDefaultSegmentName, textSegmentName);
             // These rows have empty labels because the check boxes carry their own text.
-            AddField(page, string.Empty, checkSaveLocation, 114);
-            AddField(page, string.Empty, textSaveLocation, 140);
-            AddField(page, string.Empty, checkExportLocation, 166);
-            AddField(page, string.Empty, textExportLocation, 192);
-            AddField(page, string.Empty, checkImportSIS, 218);
-            AddField(page, R.srsrv_frmPreferences_labelCustomerReportTitle, textCustomerReportTitle, 244);
-            AddField(page, R.srsrv_frmPreferences_labelLanguageTemplateSelection, comboLanguage, 270);
+            AddField(layout, string.Empty, checkSaveLocation);
+            AddField(layout, string.Empty, textSaveLocation);
+            AddField(layout, string.Empty, checkExportLocation);
+            AddField(layout, string.Empty, textExportLocation);
+            AddField(layout, string.Empty, checkImportSIS);
+            AddField(layout, R.srsrv_frmPreferences_labelCustomerReportTitle, textCustomerReportTitle);
+            AddField(layout, R.srsrv_frmPreferences_labelLanguageTemplateSelection, comboLanguage);
             // DropDownList allows only the listed languages; each item is a pair whose Key (the
             // language id) is the value and whose Value (the display name) is the text shown.
             comboLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -204,11 +286,20 @@
         private TabPage DisplayPage()
         {
             TabPage page = new TabPage(R.srsrv_frmPreferences_tabPageDisplayPrintOptions);
-            gridSections.SetBounds(8, 8, 580, 360);
+            // The grid fills the page up to a border of 8 pixels.
+            page.Padding = new Padding(8);
+            gridSections.Dock = DockStyle.Fill;
             // Without a blank new row, grid row i matches Sections row i, which buttonOK_Click
             // relies on.
             gridSections.AllowUserToAddRows = false;
-            gridSections.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = R.srsrv_frmPreferences_ColumnSection, ReadOnly = true, Width = 250 });
+            // The section names take the width that the two check box columns leave.
+            gridSections.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = R.srsrv_frmPreferences_ColumnSection,
+                ReadOnly = true,
+                MinimumWidth = 250,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
+            });
             gridSections.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = R.srsrv_frmPreferences_ColumnServiceReport });
             gridSections.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = R.srsrv_frmPreferences_ColumnCustomerReport });
             for (int i = 0; i < Sections.GetLength(0); i++)
@@ -225,12 +316,14 @@
 
         /// <summary>
         /// Bound straight to the table, so edits write into the DataTable, and the columns are
-        /// generated from the table's columns.
-        /// </summary>
-        private static DataGridView CodeGrid(DataTable codes, int x, int y, int width)
+        /// generated from the table's columns. The grid fills its table cell, and the visible
+        /// columns share its width.
+        /// </summary>
+        private static DataGridView CodeGrid(DataTable codes)
         {
             DataGridView grid = new DataGridView();
-            grid.SetBounds(x, y, width, 320);
+            grid.Dock = DockStyle.Fill;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.DataSource = codes;
             grid.DataBindingComplete += delegate
             {
